Every page of the main canvas is built with all of its texts, images and buttons sitting at the page's centre, one on top of the other. The landscape and portrait copies of each page are also identical, and the 28 rows of the shop list are piled onto one spot. That makes the built scene useless for anything that depends on where a button is, such as pointing or clicking at it.

Each page should instead be laid out for its own orientation:
- texts and images along the top,
- buttons along the bottom,
- the shop rows stacked down their list,
- the main menu's hidden-level image just above the menu buttons.

Apart from the shop list's own content, no two of a page's items or buttons should overlap.

Today `Page` creates a page, its `Items` holder, and then every text, image, scroll box and button as children of that holder. It never sets a position. `Obj` only adds components and calls `SetParent(parent, false)`, so every child keeps a zero local position. On any page every element therefore sits at the page's origin. `Gui` builds the landscape page at `def.Index` and the portrait page at `def.Index + 1` through the very same call, so the two orientations differ only in their name suffix. `ScrollBox` has the same gap: its 84 row elements and `ScrollBoxItem1` all share the content's origin. The `HiddenLevel` images for pages 34 and 35 land in the same centre spot as the main menu's eight buttons.

Whatever picks the element under a pointer will probably find several candidates at one point and take whichever it meets first. A scene built in code should at least place things the way a designed scene would. It also has to respect that landscape pages are wide and portrait pages are tall.

I want one layout rule driven by the data `PageDefs` already carries, not per-page coordinates. The page table stays as it is, and a future page gets a layout for free. The rule is a grid of cells:
- texts fill rows from the top,
- images (the `AloneBtnTex` items) take the rows right after the texts,
- buttons fill rows from the bottom upward,
- the shop's `ScrollBox1` stays at the page centre, where its list hangs down.

I keep the existing split in `Page` between images, the scroll box and texts. I only collect the created objects into lists, so the order of creation, and so the children's order under the holder, stays what it is now.

For sizes I rely only on a RectTransform's default of 100 units square and set nothing but `transform.localPosition`. The file already sets that on transforms, and the layout keeps working whatever sizes the pages get later. A step of 120 between cell centres leaves a 20-unit gap between neighbours. The reference screen is 1920 by 1080 canvas units. Landscape pages are the long side wide; portrait pages swap the two.

Columns come from the width: the integer part of width over the step, less one cell of margin. That gives 15 columns landscape and 8 portrait. A full landscape row then spans centres from -840 to 840, whose outer edges at 890 stay inside the half-width of 960. A full portrait row of 8 spans -420 to 420, edges at 470 inside 540.

Each row is centred on its own cell count, so a short last row is centred too rather than left-aligned. The top row's centre is one step below the top edge and the bottom row's one step above the bottom edge: y 420 and -420 in landscape, 840 and -840 in portrait.

Take the Settings page with its seven buttons. Today all seven sit at (0, 0). Under the new rule the landscape page puts them in one row at y -420, with x from -360 to 360 in steps of 120. The portrait page also has room for them in one row of 8, so they sit at y -840 with the same x spread.

SelectSentry in portrait has ten texts. The first eight go at y 840 with x from -420 to 420. The last two go on a second row at y 720, at x -60 and 60. Its six buttons sit at y -840. In landscape all ten texts fit one row at y 420.

The worst case for the top and bottom grids meeting is a landscape page with a row of texts, a row of images and one of buttons: 300 against -420, still apart. Empty lists are harmless: the placement loop does nothing and the row count of zero leaves the next start where it was. That covers text-only pages and pages without images or buttons.

The hidden-level image is added to pages 34 and 35 outside child 0, after the holder, exactly as now; only its position is new. I place it on the row just above the main menu's buttons. The number of those buttons comes from the `PageDefs` entry with index 34, so adding a menu button still moves the image clear of them.

With eight buttons both orientations need one row. The image therefore goes to y -300 in landscape and y -720 in portrait, centred. A small helper makes the image and places it, so the two array entries stay one line each.

Inside the shop list, row i puts `ItemText` i one step left, `ItemBuyButton` i at the centre and `ItemDisc` i one step right, at y -(i-1)·120. `ScrollBoxItem1` goes on the row after the 28th, at y -3360. The rows never touch each other.

The list's content deliberately runs far below the page: it is scrolled, so in the shop it passes behind the page's own bottom buttons. That is the nature of a scroll list, not two page items overlapping. The box itself is a single cell at the centre, clear of the text row at 420 and the buttons at -420. The names `GuiButtonManager` matches under ScrollBox1's child 0 are unchanged, as is their order.

Nothing a caller relies on moves. `Build` keeps its signature, so the single call from the program's start-up still works. `Page` is private to this class and only gains an orientation flag. Every name, component and child order stays the same, so the lookups by name in the managers should find exactly what they find now. I update the file's header comment and the comments on the unlock images and the scroll box to mention the placement.

A test should pin several things down:
- On every page no two direct children of the holder share a position.
- Portrait and landscape copies of a page with more than eight texts differ in row count.
- The Settings buttons land at the x and y values above.
- The shop's row i sits at y -(i-1)·120.
- The `HiddenLevel` images land at y -300 and -720.

@@ -1,5 +1,6 @@
 // Builds the game's "main" scene in code, as Unity would load the scene file: the managers, camera, light,
 // canvases with their pages and buttons, and the prefabs the managers pool. Art and sound are blank placeholders.
+// Each page is laid out for its own orientation so that none of its items or buttons sit on top of each other.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,6 +21,14 @@
 
     const string SentryTexts = "TopText MiddleText AloneText1 AloneText3 AloneText4 AloneText5 AloneText6 AloneText7 " +
         "AloneText8 AloneText9";
+
+    // The screens the pages are laid out for, in canvas units: landscape pages are the long side wide, portrait pages
+    // the short side.
+    const float ScreenLong = 1920f;
+    const float ScreenShort = 1080f;
+
+    // A RectTransform starts 100 units square, so cells this far apart never touch.
+    const float Step = 120f;
 
     // GuiButtonManager.Pages pairs: the landscape index (portrait is the next one), the items GuiButtonManager finds
     // by name under the page's child 0 (AloneBtnTex* are images, ScrollBox1 is the shop list, the rest are texts),
@@ -93,8 +102,8 @@
         gui.Pages = new GameObject[48];
         foreach (var def in PageDefs)
         {
-            gui.Pages[def.Index] = Page(def.Name + "L", canvas, def.Items, def.Buttons, buttons);
-            gui.Pages[def.Index + 1] = Page(def.Name + "P", canvas, def.Items, def.Buttons, buttons);
+            gui.Pages[def.Index] = Page(def.Name + "L", canvas, def.Items, def.Buttons, buttons, false);
+            gui.Pages[def.Index + 1] = Page(def.Name + "P", canvas, def.Items, def.Buttons, buttons, true);
         }
         gui.RocketManMenuBtns = buttons["RocketManMenu"].ToArray();
         gui.BSSettingsBtns = buttons["BSSettings"].ToArray();
@@ -105,11 +114,13 @@
         gui.BSSentryMoveOnPlanetBtns = buttons["ToggleMoveOnPlanet"].ToArray();
         gui.BSSatSentryPatrolOrbitBtns = buttons["TogglePatrol"].ToArray();
 
-        // Shown on the main menu once the hidden level is unlocked (outside child 0, so no page item).
+        // Shown on the main menu once the hidden level is unlocked (outside child 0, so no page item), just above the
+        // menu's buttons.
+        int menuButtons = Names(Array.Find(PageDefs, d => d.Index == 34).Buttons).Length;
         gui.gUnlockItems = new[]
         {
-            Obj("HiddenLevel", gui.Pages[34].transform, typeof(RectTransform), typeof(Image)),
-            Obj("HiddenLevel", gui.Pages[35].transform, typeof(RectTransform), typeof(Image))
+            UnlockItem(gui.Pages[34], menuButtons, false),
+            UnlockItem(gui.Pages[35], menuButtons, true)
         };
 
         gui.Fader = Obj("Fader", canvas, typeof(RectTransform), typeof(Image));
@@ -122,16 +133,28 @@
         gui.sTutorialGuy = Blanks("TutorialGuy", 2);
     }
 
+    // The hidden level's image sits on the row just above the page's buttons.
+    static GameObject UnlockItem(GameObject page, int buttonCount, bool portrait)
+    {
+        GameObject go = Obj("HiddenLevel", page.transform, typeof(RectTransform), typeof(Image));
+        go.transform.localPosition = new Vector3(0f, Bottom(portrait) + Rows(buttonCount, portrait) * Step, 0f);
+        return go;
+    }
+
+    // Texts fill rows down from the top, images the rows after them and buttons rows up from the bottom; the shop
+    // list stays at the page's centre. Objects are still made in the order the page lists them.
     static GameObject Page(string name, Transform canvas, string items, string buttonNames,
-        Dictionary<string, List<GameObject>> buttons)
+        Dictionary<string, List<GameObject>> buttons, bool portrait)
     {
         GameObject page = Obj(name, canvas, typeof(RectTransform));
         Transform holder = Obj("Items", page.transform, typeof(RectTransform)).transform;
+        List<GameObject> texts = new List<GameObject>();
+        List<GameObject> images = new List<GameObject>();
         foreach (string item in Names(items))
         {
             if (item.StartsWith("AloneBtnTex"))
             {
-                PageItem(Obj(item, holder, typeof(RectTransform), typeof(Image)));
+                images.Add(PageItem(Obj(item, holder, typeof(RectTransform), typeof(Image))));
             }
             else if (item == "ScrollBox1")
             {
@@ -139,17 +162,23 @@
             }
             else
             {
-                PageItem(Obj(item, holder, typeof(RectTransform), typeof(Text)));
+                texts.Add(PageItem(Obj(item, holder, typeof(RectTransform), typeof(Text))));
             }
         }
+        float y = Grid(texts, portrait, Top(portrait), -Step);
+        Grid(images, portrait, y, -Step);
+        List<GameObject> row = new List<GameObject>();
         foreach (string b in Names(buttonNames))
         {
             if (!buttons.ContainsKey(b))
             {
                 buttons[b] = new List<GameObject>();
             }
-            buttons[b].Add(PageItem(AddButton(b, holder)));
-        }
+            GameObject button = PageItem(AddButton(b, holder));
+            buttons[b].Add(button);
+            row.Add(button);
+        }
+        Grid(row, portrait, Bottom(portrait), Step);
         return page;
     }
 
@@ -160,18 +189,38 @@
         return go;
     }
 
-    // The shop list: ScrollBox1's child 0 holds the rows GuiButtonManager matches by name.
+    // Places the cells in rows as wide as the page allows, each row centred across it, the first row at y and each
+    // next one dy further; returns where the row after the last would go.
+    static float Grid(List<GameObject> cells, bool portrait, float y, float dy)
+    {
+        int columns = Columns(portrait);
+        for (int i = 0; i < cells.Count; i++)
+        {
+            int row = i / columns;
+            int inRow = Math.Min(columns, cells.Count - row * columns);
+            float x = (i % columns - (inRow - 1) / 2f) * Step;
+            cells[i].transform.localPosition = new Vector3(x, y + row * dy, 0f);
+        }
+        return y + Rows(cells.Count, portrait) * dy;
+    }
+
+    // The shop list: ScrollBox1's child 0 holds the rows GuiButtonManager matches by name, one row per step down
+    // (text, buy button, description across), running past the page to be scrolled.
     static void ScrollBox(Transform holder)
     {
         GameObject box = PageItem(Obj("ScrollBox1", holder, typeof(RectTransform)));
         Transform content = Obj("Content", box.transform, typeof(RectTransform)).transform;
         for (int i = 1; i <= 28; i++)
         {
-            Obj("ItemText" + i, content, typeof(RectTransform), typeof(Text), typeof(GuiItemActionSlideIn));
-            AddButton("ItemBuyButton" + i, content);
-            Obj("ItemDisc" + i, content, typeof(RectTransform), typeof(Text), typeof(GuiItemActionSlideIn));
-        }
-        Obj("ScrollBoxItem1", content, typeof(RectTransform), typeof(GuiItemActionSlideIn));
+            float y = -(i - 1) * Step;
+            Obj("ItemText" + i, content, typeof(RectTransform), typeof(Text), typeof(GuiItemActionSlideIn))
+                .transform.localPosition = new Vector3(-Step, y, 0f);
+            AddButton("ItemBuyButton" + i, content).transform.localPosition = new Vector3(0f, y, 0f);
+            Obj("ItemDisc" + i, content, typeof(RectTransform), typeof(Text), typeof(GuiItemActionSlideIn))
+                .transform.localPosition = new Vector3(Step, y, 0f);
+        }
+        Obj("ScrollBoxItem1", content, typeof(RectTransform), typeof(GuiItemActionSlideIn))
+            .transform.localPosition = new Vector3(0f, -28 * Step, 0f);
     }
 
     // AddGuiButton swaps the image among three sets of base, over and down sprites.
@@ -436,6 +485,39 @@
         return names.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    static float Width(bool portrait)
+    {
+        return portrait ? ScreenShort : ScreenLong;
+    }
+
+    static float Height(bool portrait)
+    {
+        return portrait ? ScreenLong : ScreenShort;
+    }
+
+    // Centres of the top and bottom rows, a step in from the page's edges.
+    static float Top(bool portrait)
+    {
+        return Height(portrait) / 2f - Step;
+    }
+
+    static float Bottom(bool portrait)
+    {
+        return Step - Height(portrait) / 2f;
+    }
+
+    // One cell's margin is left at the sides: 15 cells across a landscape page, 8 across a portrait one.
+    static int Columns(bool portrait)
+    {
+        return (int)(Width(portrait) / Step) - 1;
+    }
+
+    static int Rows(int count, bool portrait)
+    {
+        int columns = Columns(portrait);
+        return (count + columns - 1) / columns;
+    }
+
     static Sprite Blank(string name)
     {
         Sprite s = new Sprite();
